A player's back can be painted either with one plain color or with two gradient colors, but which of the two is used can only be chosen once, by picking a constructor. After that the player offers no way to read or change it. Setting the gradient colors on a plain player has no visible effect, and setting the back color on a gradient player changes nothing either. The editor needs to ask a player whether it uses a gradient and to switch between the two styles later, without rebuilding the player or reaching into its Shape.

Today the choice between a plain and a gradient back is made only in the constructors. The two overloads that take a ShapeType set `this.shape.UsingGradientBack = true` and store both gradient colors. The others leave the flag at the Shape default, and two of them write a single color into `BackBrush.Color`. After construction, Player exposes `BackColor`, `GradientColor1` and `GradientColor2`, but none of them touches the flag. The comments say this plainly: the `BackColor` setter "does not turn a gradient player into a plain one", and the `GradientColor1` comment says only the two gradient constructors switch gradients on.

The result is a trap. If code builds a player with `Player(Size, Color)` and red, and later sets `GradientColor1` and `GradientColor2`, the colors are stored on the Shape. The flag is still whatever the Shape default is, so the player most likely keeps painting red. The reverse also fails. A player from the gradient constructor ignores any `BackColor` assignment while the gradient stays on. The only way out now is to go through the `Shape` property and set the flag on the control directly. That works, but it skips the pattern this class keeps, where every visual setting has a guarded forwarding property.

I want a guarded boolean property on Player that forwards to `Shape.UsingGradientBack`. I am keeping the same name as the Shape member, because callers who already know the Shape will recognise it. It also lines up with `GradientColor1`/`GradientColor2`, which already reuse the Shape's names. The getter and setter follow the same shape as their neighbours: check `isDisposed`, then throw `OblaToObjectDisposedException` with a fresh code. The highest code in use here is 1035, so I take 1036 for the getter and 1037 for the setter. Codes 1019 to 1029 are probably used by sibling classes such as FootballPlayer, so I stay clear of that gap.

I considered another option the code hints at: have the `GradientColor1`/`GradientColor2` setters switch the flag on, and the `BackColor` setter switch it off. That would make the style depend on which color was written last. It would also quietly change what existing callers get. Any code that now sets `BackColor` on a gradient player, perhaps to prepare a fallback, would suddenly flatten it. A separate, explicit switch leaves all current setters behaving exactly as they do. It also lets callers set up both color sets and flip between them.

The new setter changes only the flag. `BackBrush.Color` and both gradient colors keep their values, so switching off and back on again restores the earlier gradient. With the 6-argument constructor and blue/white gradient colors, reading the new property gives true. Setting it to false makes the Shape paint `BackBrush.Color`, which that constructor never set, so it is the Shape's default. Setting it to true again brings back blue/white. With `Player(Size, Color)` and red, the property reads whatever the Shape default is, most likely false. Setting both gradient colors and then the property to true turns it into a gradient player, which cannot be done through Player today.

Several comments have to follow. The `GradientColor1` comment claims only the gradient constructors turn gradients on, which will no longer be true, so it must point to the new property. The `BackColor` setter comment is still accurate but should say how a gradient player does become plain. The file header lists what the forwarding properties reach, so it should mention the back style too. The constructor comments stay as they are, since the constructors do exactly what they describe.

Edge cases. After `Dispose`, both accessors throw, just as the other guarded members do. If a caller has replaced the Shape through the `Shape` property, the new property acts on the replacement, because it goes through `this.Shape`. I am assuming the Shape exposes a readable `UsingGradientBack` and not just a settable one, which is probably so for a control property, but it still has to be checked when this builds. FootballPlayer derives from Player and only overrides `Dispose`, so it gains the property without any change.

A test should pin down the following. The 6-argument constructor reports true. Setting the property to false and back leaves `GradientColor1`, `GradientColor2` and `BackColor` unchanged. Setting it on a player built from `Player(Size, Color)` is reflected on `player.Shape`. Both accessors throw `OblaToObjectDisposedException` after `Dispose`.

@@ -3,8 +3,9 @@
  * in a playbook manager and a route ID. The constructors differ only in how much of the Shape they
  * configure. The fullest overload sets location, gradient colors, text, movability and blinking
  * border. Most properties forward straight to the Shape, so reading or writing them changes the
- * drawn control directly. The player's own ID lives in the node's Tag. Dispose disposes the Shape,
- * and from then on every guarded member throws OblaToObjectDisposedException.
+ * drawn control directly, including whether the back is painted as a gradient or in one plain
+ * color. The player's own ID lives in the node's Tag. Dispose disposes the Shape, and from then
+ * on every guarded member throws OblaToObjectDisposedException.
  */
 using System;
 using OblaTo.UControls;
@@ -350,7 +351,8 @@
                     throw new OblaToObjectDisposedException(this.ToString(), 1005);
                 }
                 // Writes BackBrush only; UsingGradientBack is not changed, so setting this does
-                // not turn a gradient player into a plain one.
+                // not turn a gradient player into a plain one. Set the player's UsingGradientBack
+                // to false for that.
                 this.shape.BackBrush.Color = value;
             }
         }
@@ -392,7 +394,8 @@
                     throw new OblaToObjectDisposedException(this.ToString(), 1006);
                 }
                 // Forwards to the Shape; setting the gradient colors here does not switch
-                // UsingGradientBack on, since only the two gradient constructors do that.
+                // UsingGradientBack on. The two gradient constructors do that, and afterwards the
+                // player's UsingGradientBack property switches it on or off.
                 return this.Shape.GradientColor1;
             }
             set
@@ -425,6 +428,34 @@
                     throw new OblaToObjectDisposedException(this.ToString(), 1009);
                 }
                 this.Shape.GradientColor2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the back of the player is painted with the two gradient colors
+        /// instead of the plain back color.
+        /// </summary>
+        public bool UsingGradientBack
+        {
+            get
+            {
+                if (this.isDisposed)
+                {
+                    throw new OblaToObjectDisposedException(this.ToString(), 1036);
+                }
+                // Reads the Shape's flag, which the two gradient constructors switch on and the
+                // other constructors leave at the Shape default.
+                return this.Shape.UsingGradientBack;
+            }
+            set
+            {
+                if (this.isDisposed)
+                {
+                    throw new OblaToObjectDisposedException(this.ToString(), 1037);
+                }
+                // Only the flag changes; BackColor and both gradient colors keep their values, so
+                // switching back and forth restores the earlier look.
+                this.Shape.UsingGradientBack = value;
             }
         }
 
